After a fingerprint check, the wrapper offers `LastImage` as the resized picture of the finger just read, but `DoMatch` never fills it. An operator facing a refused match therefore cannot see whether the print was smudged, off-centre or simply the wrong finger.

We want `LastImage` to hold a faithful greyscale picture of the scan after every successful capture, whether or not the finger matches, at the usual composite size and for any reader width. It should be empty when an attempt yields no capture, so an earlier person's print is never shown. Match results and status codes should stay as they are.

`LastImage` is a public property, and the header comment describes it as holding a resized bitmap. The only code that fills it is `setImage`, and `DoMatch` never gets there: once the capture has succeeded it goes straight on to `img_qlty` without passing the buffer to anything that builds a picture. So a caller who reads `LastImage` after a check finds whatever was there before, which for a fresh wrapper is null.

The application keeps a `SecugenWrapper` in a public field of a personnel control, so one instance can plausibly serve several attempts. That makes two things matter: the picture has to appear after a good capture, and it must not linger from one attempt into the next. I haven't confirmed how that control uses the property, but both behaviours are what the name `LastImage` promises.

Simply calling `setImage` as it stands would not do. It creates a `Format24bppRgb` bitmap and copies `image.Length` bytes in one run from `Scan0`, and its own comment says the bytes must already be laid out as 24-bit rows. The reader delivers one grey byte per pixel, so the data is a third of what the bitmap needs and means something different.

Take a capture of 260 by 300, which is 78,000 bytes. The bitmap needs 780 bytes per row, 234,000 in all. The present copy would fill only the first 100 rows and leave the other 200 black, and each filled row would hold three scan rows side by side, with neighbouring grey values posing as blue, green and red. The pixel at x = 10, y = 2 lives at index 530 of the capture; the present copy puts that byte in row 0, as the red part of pixel 176. With the new loop it lands at offsets 1590, 1591 and 1592, which is exactly x = 10, y = 2, in all three channels.

Row padding is the second trap. A width of 260 happens to give 780 bytes, already a multiple of four, so a contiguous layout would work there. A reader 258 pixels wide gives 774 bytes of colour per row but a stride of 776. If I expanded the grey values and still copied them contiguously, each row would drift two bytes further than the one above and the picture would shear. Placing every row at `y * stride`, with the stride taken from `LockBits`, removes any dependence on the width.

I considered an 8-bit indexed bitmap, which would match the capture format more directly. It needs a grey palette set up by hand and still has the padding issue, and the existing function already works in 24-bit. `ResizeBitmap` draws the source into a fresh bitmap anyway, so the intermediate format never reaches the caller. `SetPixel` would be shorter still, but it means a call per pixel on tens of thousands of pixels while the operator waits. One managed array filled in a loop and copied once is simple and cheap.

Another route would be to expand the grey data in `DoMatch` and leave `setImage` alone. That spreads knowledge of the bitmap layout over two methods, and the caller would have to guess the stride. I prefer that `setImage` accept precisely what the reader produces. It is private, so its signature can change; I drop the `ref`, which served no purpose, and use plain `int` for the dimensions, which saves casts at both ends. I believe it has no other caller, and the compiler would point one out at once.

The call belongs directly after the capture has been accepted and before the quality query. A picture is most useful precisely when something later goes wrong: poor quality, a template that cannot be created, or a finger that does not match. If I built it only on a match, the operator would lose it in the very case where it explains the refusal. The buffer is only read while the picture is built, so what the quality query and the matching receive is unchanged.

For attempts with no capture, `DoMatch` sets `LastImage` to null next to the other resets at the top. The early return after a failed capture then leaves it null. This is a visible change for any caller who assigned `LastImage` personally and expected it to survive a call, but the header already says that `DoMatch` resets the shared state on entry, so this brings the property in line with that statement.

I deliberately don't dispose the previous `LastImage` when clearing it. The property hands the bitmap out, and a screen may still be displaying it; disposing it underneath would surface as a painting error somewhere far away. The intermediate full-size bitmap is different: it never leaves `setImage`, and `ResizeBitmap` states that it doesn't dispose its source, so a `using` block there is right. The unlock goes into a `finally`, so the bitmap is not disposed while still locked if the copy throws.

One cost remains. The body of `DoMatch` sits in a `try`, so an exception while building the picture, such as running out of memory, would end the attempt before matching and probably be reported as an ordinary exception status. I could swallow it and carry on, but that would hide a real fault behind an empty picture. With dimensions that match the buffer I see no ordinary input that triggers it.

A test can pin most of this without a reader by feeding the conversion a small synthetic capture. Widths of 260 and 258 with one bright column should give a straight vertical line in the result, and a pure grey input should come out with equal channels. The result should measure `COMPOSITE_IMAGE_WIDTH` by `COMPOSITE_IMAGE_HEIGHT`. With a device attached, I would check that a non-matching finger leaves a picture, and that a timed-out attempt following a good one leaves `LastImage` null.

@@ -4,8 +4,9 @@
  * InitializeSecugen, which sets the template format, sizes the template buffers and may open the
  * reader. DoMatch then uses those buffers and image dimensions. Results are not returned; they are
  * left in shared state: LastErrorNo and LastErrorString hold a status code and message, LastScore
- * holds the last match outcome, and LastImage holds a resized bitmap. DoMatch resets that state on
- * entry, so it must be read after each call.
+ * holds the last match outcome, and LastImage holds a resized greyscale bitmap of the last capture,
+ * or null when the last attempt captured nothing. DoMatch resets that state on entry, so it must be
+ * read after each call.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     {
         public String LastErrorString { get; set; }
         public int LastErrorNo { get; set; }
+        /// <summary>
+        /// Picture of the finger read by the last DoMatch call, set whether or not it matched.
+        /// Null when that call captured nothing. A bitmap already handed out is never disposed
+        /// here; that is left to the caller.
+        /// </summary>
         public Bitmap LastImage { get; set; }
         public int LastScore { get; set; }
         /// <summary>
@@ -175,24 +181,44 @@
         }
 
         /// <summary>
-        /// Copies image.Length bytes contiguously from Scan0 without regard to row stride, so the
-        /// bytes must already be laid out as 24-bit rows; a 260-pixel-wide row needs 780 bytes.
-        /// </summary>
-        private void setImage(ref byte[] image, UInt32 width, UInt32 height)
-        {
-            Bitmap bmp = new Bitmap((int)width, (int)height,
-            System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(
-              new Rectangle(0, 0, bmp.Width, bmp.Height),
-              System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
-            System.Runtime.InteropServices.Marshal.Copy(
-               image, 0, bmpData.Scan0, image.Length);
-            bmp.UnlockBits(bmpData);
-
-            //resize  bmp here to the desired size
-
-            LastImage = ResizeBitmap(bmp, COMPOSITE_IMAGE_WIDTH, COMPOSITE_IMAGE_HEIGHT);
-
+        /// Builds LastImage from a raw capture holding one grey byte per pixel, top row first and
+        /// without padding between rows. Each grey value is written to all three colour channels,
+        /// and every bitmap row starts on the stride given by LockBits, so any width is accepted.
+        /// </summary>
+        private void setImage(byte[] image, int width, int height)
+        {
+            using (Bitmap bmp = new Bitmap(width, height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(
+                    new Rectangle(0, 0, width, height),
+                    System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
+                try
+                {
+                    int stride = bmpData.Stride;
+                    byte[] rows = new byte[stride * height];
+                    for (int y = 0; y < height; y++)
+                    {
+                        int target = y * stride;
+                        for (int x = 0; x < width; x++)
+                        {
+                            byte grey = image[y * width + x];
+                            rows[target++] = grey;
+                            rows[target++] = grey;
+                            rows[target++] = grey;
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.Copy(
+                        rows, 0, bmpData.Scan0, rows.Length);
+                }
+                finally
+                {
+                    bmp.UnlockBits(bmpData);
+                }
+
+                //resize  bmp here to the desired size
+                LastImage = ResizeBitmap(bmp, COMPOSITE_IMAGE_WIDTH, COMPOSITE_IMAGE_HEIGHT);
+            }
         }
 
         /// <summary>
@@ -211,13 +237,16 @@
 
         /// <summary>
         /// The window handle of picFinger is handed to the capture call. LastScore stays 0 unless a
-        /// stored template matches.
+        /// stored template matches. LastImage is filled as soon as a capture succeeds, so it is
+        /// also available when the finger is refused.
         /// </summary>
         public void DoMatch(ref PictureBox picFinger)
         {
             try
             {
                 LastScore = 0;
+                // Dropped, not disposed: the caller may still be showing the previous picture.
+                LastImage = null;
                 LastErrorString = "";
                 LastErrorNo = 0;
 
@@ -235,6 +264,10 @@
                     LastErrorNo = -6;
                     return;
                 }
+
+                // Done before the quality check and matching, so that a capture rejected by either
+                // can still be looked at.
+                setImage(buffer, m_ImageWidth, m_ImageHeight);
 
                 Int32 img_qlty = 0;
                 error = m_FPM.GetImageQuality(m_ImageWidth, m_ImageHeight, buffer, ref img_qlty);
